GetStats assembles one repository's statistics from six separate reads of the usage entry, each taking the entry's lock on its own. The day-lookup code ("the stored value or zero") is repeated in several places, and the 30-day window is walked twice: once to sum it and once to build the breakdown. Because the figures are read at different moments, a response recorded mid-query can leave the totals, the windows and the breakdown disagreeing. The statistics should come from one consistent read of the entry, with simpler code and the same numbers otherwise.

Today GetStats fetches or creates the repository's RepositoryUsageData and fills a RepositoryUsageStats through six calls: TotalUsage, GetUsageForDate(today), GetUsageForPeriod twice (today minus 6 and today minus 29, both ending at today), TotalRequests, and GetDailyBreakdown over today minus 29 to today. Each call locks the entry separately. The comment above the object initializer admits that the figures can come from slightly different moments.

Inside RepositoryUsageData the same small idea recurs. GetUsageForDate does "TryGetValue or TokenUsage.Zero". GetDailyBreakdown does the same inside its loop. AddUsage has its own TryGetValue with an if/else that amounts to "previous value or nothing, plus the new usage". GetUsageForPeriod filters the whole dictionary by inclusive bounds. For the 30-day window that covers exactly the dates GetDailyBreakdown then walks one by one. So one query scans the daily data three times, and the code for "usage on a date" is written three times.

I can fold this into a single method on RepositoryUsageData. It takes the repository id and today's date and builds the whole RepositoryUsageStats under one lock. It walks the 30 days from today minus 29 to today once. For each day it adds a DailyTokenUsage entry to the breakdown, adds the usage to the 30-day sum, and adds it to the 7-day sum when the date is on or after today minus 6. Today's figure, the totals and the request count are read in the same locked section. GetStats keeps computing today from DateTime.UtcNow and still creates the entry with GetOrAdd, and then returns that result. A small helper returning the stored value or TokenUsage.Zero serves both this method and AddUsage. It assumes the caller already holds the lock, and its comment says so. AddUsage then becomes one assignment: the day's previous value plus the new usage.

The other route the code suggests is to keep the public-looking trio of readers and wrap GetStats in a lock. But the lock is a private field of the nested class. Reaching it from outside would mean exposing it, and the duplication would stay. Building the stats inside the entry keeps the locking where it already lives. GetUsageForDate, GetUsageForPeriod and GetDailyBreakdown have no purpose once the new method exists. They are members of a private nested class, so no other file can reference them. I fold them into the new method rather than keep dead copies. TotalUsage and TotalRequests stay, since GetTotalUsage still reads TotalUsage per entry.

The sums come out the same. The old GetUsageForPeriod summed dictionary entries whose key lies between from and to inclusive. The new loop visits every date in that range exactly once, taking zero where nothing is stored. Adding zero changes nothing, so the sums match. The 7-day condition "date on or after today minus 6", with the loop ending at today, gives the same inclusive range as the old bounds. The breakdown still holds exactly 30 entries, oldest first, with zeros for empty days, because the loop bounds are the ones GetDailyBreakdown used. The order in which tokens are added differs from dictionary order, but token counts add up the same whichever order they arrive in.

Here is an example. A repository has 100 input and 50 output tokens dated today, and 200/80 dated today minus 10. Under the present code: TodayUsage is 100/50, Last7DaysUsage is 100/50 because minus 10 lies before minus 6, Last30DaysUsage is 300/130, the breakdown has 30 entries with 200/80 at position 19 (zero-based) and 100/50 at position 29, and TotalUsage is 300/130. Under the new code every one of these values is identical. A second case is a repository with no usage at all, as GetStats creates when it is asked about an unknown id. Both versions return zeros everywhere, TotalRequests 0, and 30 zero entries.

The visible difference shows up only under concurrency. Suppose a ChatResponseCompleted with 10/5 for today is handled while GetStats runs. Today the caller can get TotalUsage without it but TodayUsage with it, or a 30-day sum that disagrees with the breakdown. After the change the caller sees the response either in every figure or in none. The example of two AddUsage calls leaving a day at 200/100 and TotalRequests at 2 stays true.

Some comments need mending. The comment in GetStats about figures read under their own locks becomes false. It is replaced by one saying they all come from one pass under the entry's lock. The window description moves to the doc comment of the new method, keeping the same bounds and the 30-entry statement. The header comment about each entry guarding its counters with a lock stays true, and I extend it to say that GetStats reads all of an entry's figures under that one lock. The comment above the lock field about AddUsage updating all three together stays accurate.

GetStats keeps its signature, and its callers pass a parsed GitRepositoryId and display the result. They get the same values and need no change. Nothing in event handling, the output stream name or the registered event types is touched.

A test should record usage on today, today minus 6, today minus 7 and today minus 29, plus a day outside the 30-day window. It should assert Today, the 7-day sum (first two days only), the 30-day sum (first four days), TotalUsage (all five), TotalRequests, and that the breakdown has 30 entries starting at today minus 29. A second test should add usage twice on one date and check the accumulated day value, which exercises the simplified AddUsage.

@@ -4,7 +4,8 @@
  * event then adds its input and output tokens to that repository's totals. The link must be
  * recorded before responses arrive, because responses from an unknown chat are ignored. Readers
  * query the two concurrent indexes through GetStats, GetTotalUsage and GetRepositoriesWithUsage.
- * Each repository's entry guards its own counters with a lock.
+ * Each repository's entry guards its own counters with a lock, and GetStats reads all of an
+ * entry's figures under that one lock.
  */
 using System.Collections.Concurrent;
 using MicroPlumberd;
@@ -47,20 +48,8 @@
         // CompletedAt with no time zone conversion.
         var today = DateOnly.FromDateTime(DateTime.UtcNow);
 
-        // Each figure is read under its own lock, so the totals and requests can come from
-        // slightly different moments. Both windows include today: the 7-day window runs from today
-        // minus 6 days, and the 30-day window from today minus 29 days. DailyBreakdown holds
-        // exactly 30 entries, with zero for days that have no usage.
-        return new RepositoryUsageStats
-        {
-            RepositoryId = repositoryId,
-            TotalUsage = data.TotalUsage,
-            TodayUsage = data.GetUsageForDate(today),
-            Last7DaysUsage = data.GetUsageForPeriod(today.AddDays(-6), today),
-            Last30DaysUsage = data.GetUsageForPeriod(today.AddDays(-29), today),
-            TotalRequests = data.TotalRequests,
-            DailyBreakdown = data.GetDailyBreakdown(today.AddDays(-29), today)
-        };
+        // All figures come from one pass under the entry's lock, so they describe the same moment.
+        return data.CreateStats(repositoryId, today);
     }
 
     /// <summary>
@@ -152,53 +141,52 @@
                 _totalUsage = _totalUsage + usage;
                 _totalRequests++;
 
-                if (_dailyUsage.TryGetValue(date, out var existing))
-                {
-                    _dailyUsage[date] = existing + usage;
-                }
-                else
-                {
-                    _dailyUsage[date] = usage;
-                }
+                _dailyUsage[date] = UsageOn(date) + usage;
             }
         }
 
-        public TokenUsage GetUsageForDate(DateOnly date)
+        /// <summary>
+        /// Builds every figure for GetStats in one pass under the lock. Both windows end at today
+        /// inclusive: the 7-day window starts at today minus 6 days and the 30-day window at today
+        /// minus 29 days. DailyBreakdown holds exactly 30 entries, with zero for days that have no
+        /// usage, and both window sums are taken from those same days.
+        /// </summary>
+        public RepositoryUsageStats CreateStats(Git.GitRepositoryId repositoryId, DateOnly today)
         {
             lock (_lock)
             {
-                return _dailyUsage.TryGetValue(date, out var usage) ? usage : TokenUsage.Zero;
+                var weekStart = today.AddDays(-6);
+                var breakdown = new List<DailyTokenUsage>();
+                var last7Days = TokenUsage.Zero;
+                var last30Days = TokenUsage.Zero;
+                for (var date = today.AddDays(-29); date <= today; date = date.AddDays(1))
+                {
+                    var usage = UsageOn(date);
+                    breakdown.Add(new DailyTokenUsage(date, usage));
+                    last30Days = last30Days + usage;
+                    if (date >= weekStart)
+                        last7Days = last7Days + usage;
+                }
+
+                return new RepositoryUsageStats
+                {
+                    RepositoryId = repositoryId,
+                    TotalUsage = _totalUsage,
+                    TodayUsage = UsageOn(today),
+                    Last7DaysUsage = last7Days,
+                    Last30DaysUsage = last30Days,
+                    TotalRequests = _totalRequests,
+                    DailyBreakdown = breakdown
+                };
             }
         }
 
         /// <summary>
-        /// Both bounds are inclusive; when from is after to, nothing matches and the result is
-        /// Zero.
-        /// </summary>
-        public TokenUsage GetUsageForPeriod(DateOnly from, DateOnly to)
-        {
-            lock (_lock)
-            {
-                return _dailyUsage
-                    .Where(kv => kv.Key >= from && kv.Key <= to)
-                    .Aggregate(TokenUsage.Zero, (acc, kv) => acc + kv.Value);
-            }
-        }
-
-        public IReadOnlyList<DailyTokenUsage> GetDailyBreakdown(DateOnly from, DateOnly to)
-        {
-            lock (_lock)
-            {
-                var result = new List<DailyTokenUsage>();
-                // Steps one day at a time from from to to, inclusive, so when from is after to the
-                // list is empty.
-                for (var date = from; date <= to; date = date.AddDays(1))
-                {
-                    var usage = _dailyUsage.TryGetValue(date, out var u) ? u : TokenUsage.Zero;
-                    result.Add(new DailyTokenUsage(date, usage));
-                }
-                return result;
-            }
+        /// Returns the stored usage for a date, or Zero when there is none. Caller must hold _lock.
+        /// </summary>
+        private TokenUsage UsageOn(DateOnly date)
+        {
+            return _dailyUsage.TryGetValue(date, out var usage) ? usage : TokenUsage.Zero;
         }
     }
 
